A column of a composite primary key loses its place whenever the attribute editor helpers take it out of the key list and put it back. Adding a key column can only place it last, and nothing reports where a column currently stands, so refreshing a column's type through these helpers also reorders the key. Column order is part of a primary key's definition, so that is an unwanted side effect. The helpers should let a caller find a key column's position and add a column at a chosen position. Callers that give no position must keep getting the column last.

The key column helpers treat the list as something that only grows at its end. addToPKCols builds a PKColumn from the mapping's attribute name, the given data type and the mapping's SQL type, and hands it straight to pkCols.add, which its own comment describes as appending. findAmongPKCols walks the list, stops at the first column whose key equals attrName, and then reports only true or false. The loop knows the index at the moment it matches, and that knowledge is dropped.

This hurts because a key column carries a copy of the SQL type and the data type. When either changes on an attribute that is already in the key, the direct route with these helpers is to remove the column and add it again. removeFromPKCols keeps the original order of what remains, but the new column then lands behind everything else. For a composite key, the order of the columns is part of the definition, so a change of type should not touch it.

Take a key over A, B and C, with B getting a new SQL type. Under the present code, removeFromPKCols for B gives A, C and addToPKCols gives A, C, B. With the new code a caller asks for the index of B first and gets 1, removes B to get A, C, and adds the new B with index 1. The loop copies A, places the new B when i reaches 1, then copies C, and the result is A, B, C.

I want the two halves to fit together without a special case in the caller. indexOfPKCol returns NO_PK_INDEX, which is -1, when the attribute is not in the key, and addToPKCols treats the same value as a request to append. A caller can therefore take the index, remove and add in a straight line whether or not the attribute was a key column before. If D is not in A, B, C, the index is -1, the removal leaves out nothing, and D goes last, exactly where a newly marked column belongs.

I considered a helper that replaces a column in place through put, the list operation the header comment mentions. It would cover the type refresh, but only that: it could not place a newly marked column between two others, nor move one by taking it out and adding it elsewhere. An index on the add covers all of these with one rule. The list only offers put and add as far as this file's comments go, so insertion has to rebuild from PKColumns.EMPTY, which is also how removeFromPKCols is documented to work.

The index is an optional last parameter of addToPKCols, so existing calls stay as they are. The dialog calls addToPKCols with the mapping, the list and the type, and such a call now gets NO_PK_INDEX by default. The first condition in the method is then true at once, and the column goes through pkCols.add as it does today. The dialog will have to pass an index before a user sees any difference; that is a separate step, and I still have to check how it orders its remove and add calls.

The boundaries need care. With A, B, C and a refresh of C, the index taken beforehand is 2, but after the removal the list holds only two columns. Since 2 is not less than the size, the method appends, and C ends up last again, which is right. Index 0 puts the column in front of everything, and on an empty key any index simply appends. I let an index outside the list append rather than throw, because the last column's old index is legitimately one past the end by the time it is used.

addToPKCols does not check for an attribute that is already in the key, and I leave that alone, so a list may hold two columns for one attribute. removeFromPKCols leaves out every match, while indexOfPKCol reports the first. These still agree: nothing in front of the first match is left out, so its index keeps marking the same gap. I put this in the comment on removeFromPKCols, because the order of the two calls matters and somebody might otherwise look up the index after the removal and always get -1.

findAmongPKCols can now rest on indexOfPKCol and compare the result with NO_PK_INDEX. It uses the same exact comparison on the attribute reference's key and also stops at the first match, so its answers do not change. Keeping a second copy of that loop would only invite the two to drift apart.

A test should pin the refresh of the first, middle and last column of a three-column key, each ending in the original order with the new type in place. It should also check that a call without an index appends, that index 0 on a non-empty key goes first, that an absent attribute yields NO_PK_INDEX, and that findAmongPKCols answers true for a column at index 0, since that is where a careless comparison with the index would go wrong.

@@ -4,7 +4,8 @@
  * The starting state uses a default name not already taken by an existing attribute, a VARCHAR
  * mapping, a string data type and no key columns. Attribute and key-column lookups scan the lists
  * in order and compare names exactly, with case mattering. Key-column changes always use the list
- * returned by put or add.
+ * returned by put or add. A key column goes last unless an index is given, so one that is taken
+ * out and added again can keep its place.
  */
 namespace genrap.ui.appLogic.metadataEditor
 {
@@ -25,6 +26,13 @@
     /// start with an empty position.
     /// </summary>
     private const string INITIAL_ORDINAL_POS_VALUE = "0";
+    
+    /// <summary>
+    /// What indexOfPKCol returns when the attribute is not a key column. Passed to addToPKCols as
+    /// the index, it appends the column.
+    /// </summary>
+    public const int NO_PK_INDEX = -1;
+    
     public static genrap.ui.appLogic.metadataEditor.types.AttrEditorDialogState createInitialState(genrap.ui.lang.Dictionary dictionary, genrap.ui.appLogic.metadataEditor.types.AttrsData attrsData, bool isFunReturnTypeEditor)
     {
         // getInitialName runs four times here. Each run reads the same dictionary label and
@@ -123,18 +131,35 @@
     }
     
     /// <summary>
-    /// Appends the column without checking whether the attribute is already a key column. The
-    /// column's name comes from the mapping's attribute name and its SQL type from the mapping's
-    /// SQL type.
-    /// </summary>
-    public static genrap.odl.intf.types.erschema.PKColumns addToPKCols(genrap.ui.appLogic.metadataEditor.types.AttrSQLMapping attr, genrap.odl.intf.types.erschema.PKColumns pkCols, genrap.odl.intf.types.datatypes.DataType erType)
-    {
-        return pkCols.add(genrap.odl.intf.types.erschema.PKColumn.create(AttrRef.create(attr.getAttrName()), erType, attr.getSqlType()));
+    /// Adds the column without checking whether the attribute is already a key column. The column
+    /// takes the given index and moves the columns from there on back by one; an index outside the
+    /// list appends it. The column's name comes from the mapping's attribute name and its SQL type
+    /// from the mapping's SQL type.
+    /// </summary>
+    public static genrap.odl.intf.types.erschema.PKColumns addToPKCols(genrap.ui.appLogic.metadataEditor.types.AttrSQLMapping attr, genrap.odl.intf.types.erschema.PKColumns pkCols, genrap.odl.intf.types.datatypes.DataType erType, int index = NO_PK_INDEX)
+    {
+        genrap.odl.intf.types.erschema.PKColumn newCol = genrap.odl.intf.types.erschema.PKColumn.create(AttrRef.create(attr.getAttrName()), erType, attr.getSqlType());
+        if (index < 0 || index >= pkCols.size())
+        {
+            return pkCols.add(newCol);
+        }
+        genrap.odl.intf.types.erschema.PKColumns updatedPKCols = PKColumns.EMPTY;
+        int i = 0;
+        for ( ; i < pkCols.size(); i++)
+        {
+            if (i == index)
+            {
+                updatedPKCols = updatedPKCols.add(newCol);
+            }
+            updatedPKCols = updatedPKCols.add(pkCols.get(i));
+        }
+        return updatedPKCols;
     }
     
     /// <summary>
     /// Rebuilds the list from EMPTY in the original order and leaves out every column that refers
-    /// to attrName.
+    /// to attrName. Columns before the first one left out keep their index, so an index taken with
+    /// indexOfPKCol before this call still marks the place to add the column back.
     /// </summary>
     public static genrap.odl.intf.types.erschema.PKColumns removeFromPKCols(string attrName, genrap.odl.intf.types.erschema.PKColumns pkCols)
     {
@@ -153,17 +178,24 @@
     
     public static bool findAmongPKCols(string attrName, genrap.odl.intf.types.erschema.PKColumns pkCols)
     {
-        int i = 0;
-        bool returnVal = false;
+        return indexOfPKCol(attrName, pkCols) != NO_PK_INDEX;
+    }
+    
+    /// <summary>
+    /// Returns the index of the first key column that refers to attrName, or NO_PK_INDEX when there
+    /// is none.
+    /// </summary>
+    public static int indexOfPKCol(string attrName, genrap.odl.intf.types.erschema.PKColumns pkCols)
+    {
+        int i = 0;
         for ( ; i < pkCols.size(); i++)
         {
             if (pkCols.get(i).getAttrRef().getKey().Equals(attrName))
             {
-                returnVal = true;
-                break;
-            }
-        }
-        return returnVal;
+                return i;
+            }
+        }
+        return NO_PK_INDEX;
     }
     
     public static string getInitialOrdPosValue(bool isFunReturnTypeEditor)
